DiagnosisConverter writes one line of text for every channel that has a diagnosis. When one cause affects a whole block of channels, the same message is repeated for each of them and the text becomes long and hard to scan. A view should be able to ask for a shorter form by setting the converter parameter to "GroupChannels". Neighbouring channels of the same direction with the same diagnosis then share one line that names the first and last channel, for example "I0-I3: Unknown (Warning #5)". Without that exact parameter value, the text must stay as it is today.

AddChannelDiagnosis loops over the channels it receives and, for every channel whose Diagnosis is not 0, appends one entry made of a direction letter, the ChannelNumber, the message, the severity word and the diagnosis number. Nothing in that loop relates one channel to the next. Convert accepts a parameter argument, but the two calls to AddChannelDiagnosis pass only the builder, the channel list, the error codes and the direction, so a binding has no influence on the layout.

The repetition is easy to see with an example. Take input channels 0 to 3, all with diagnosis 5 and no matching error code. Today they give four entries: "I0: Unknown (Warning #5)", "I1: Unknown (Warning #5)", "I2: Unknown (Warning #5)" and "I3: Unknown (Warning #5)". Only the channel number differs between them, so three of the four lines merely extend the list of affected channels. With the grouped form the same input gives the single entry "I0-I3: Unknown (Warning #5)", which carries the same information.

I make this an option and not the new default. The text is probably bound in XAML, and some view may rely on having one line per channel, which I cannot rule out from the converter alone. A converter parameter is the natural switch, because IMultiValueConverter already hands it to Convert and each binding can decide for itself. A property on the converter would also work, but a view that wants both forms would then need two converter instances in its resources.

The parameter is compared with the public constant GroupChannelsParameter by an ordinal comparison. A missing parameter, an object that is not a string, or any other string leaves grouping off, so a binding that already passes something else keeps its current text. I do not throw on an unknown value, because the parameter is ignored today and an exception would break a binding that works. The constant is public so that XAML can refer to it through x:Static as well as by the literal text.

For the grouping itself I considered collecting all channels with the same diagnosis, wherever they stand, into one entry such as "I0, I1, I5". That is shorter in scattered cases, but it moves I5 ahead of another diagnosis on I2 and so changes the order of the entries. Runs of neighbouring channels keep the order of the channel list, and they match the case where one fault hits a block of adjacent channels. A run therefore continues only if the next channel has the same Diagnosis and a ChannelNumber exactly one higher than the previous one.

I put the splitting into a helper, SplitIntoRuns, which yields lists of channels. When grouping is off, every list holds exactly one channel, so the loop in AddChannelDiagnosis has a single code path for both forms. The loop takes the first channel of each run as its channel, and the existing check on Diagnosis, the separator logic and the error lookup continue to work on it. That is safe because all members of a run have the same Diagnosis.

Healthy channels need a moment's thought. SplitIntoRuns does not filter them, so with grouping on, adjacent channels with diagnosis 0 form a run of their own, and the existing check for a diagnosis other than 0 skips that run as a whole. They also break up faulty runs, which is what I want. If inputs 0, 1 and 3 have diagnosis 5 and input 2 has 0, the grouped text is "I0-I1: Unknown (Warning #5)" followed by "I3: Unknown (Warning #5)". Input 2 is never covered by a range that would wrongly mark it as faulty.

Inputs and outputs cannot merge, because Convert still calls AddChannelDiagnosis once for ForceIChannels and once for ForceOChannels, in that order, and each call splits its own list. The direction letter is repeated on both ends of the range, so "O4-O7" cannot be misread as a mix of a channel and a plain number. If a list is not sorted by ChannelNumber, runs simply become shorter; no channel is lost or reported twice.

The entry format needs one adjustment. The direction letter and the number are currently two separate placeholders, and I replace them with a label that is either "I3" or "I0-I3". For a run of one channel the label is the same prefix and number as before, so input channel 3 with diagnosis 5 and no matching code still gives "I3: Unknown (Warning #5)". The severity test stays at below 127 for Warning, and the message expression is unchanged.

Tests should pin down both forms. Without a parameter, and with an unrelated one such as "Other", four equal input diagnoses must still give four entries. With "GroupChannels" I want cases for a full run, a gap caused by a healthy channel, and adjacent channels with different diagnoses such as 5 and 130, which must stay separate as Warning and Error. One further case should give the last input and the first output the same diagnosis and check that they remain two entries.

@@ -3,8 +3,9 @@
  * turn a ModuleInstance into display text. The control follows DataContext changes, moving its
  * ChannelChanged subscription from the old view model's module to the new one. It refreshes the
  * image at once and again on each channel change. DiagnosisConverter builds multi-line text: the
- * module-level error first, then input and then output channel diagnoses. OutputsDefaultConverter
- * joins the ForceOChannels values with dots.
+ * module-level error first, then input and then output channel diagnoses. With the converter
+ * parameter "GroupChannels", neighbouring channels with the same diagnosis share one line.
+ * OutputsDefaultConverter joins the ForceOChannels values with dots.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,16 @@
     public class DiagnosisConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that puts neighbouring channels with the same diagnosis on one line
+        /// </summary>
+        public const string GroupChannelsParameter = "GroupChannels";
+
+        /// <summary>
         /// Method from interface IMultiValueConverter. Change the parameters to get the new string for the combination
         /// of the objects in the IMultiValue which describes the possible diagnosis error of a module
         /// </summary>
         /// <param name="values">The second value is the module the diagnosis belongs to</param>
+        /// <param name="parameter">"GroupChannels" for the grouped form; anything else gives one line per channel</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only values[1] is read here; if it is not a ModuleInstance, for example while
@@ -111,16 +118,49 @@
 
 
             // Input channels are listed before output channels.
-            AddChannelDiagnosis(sb, module.ChannelSettings.ForceIChannels, module.IniParser.ErrorCodes, true);
-            AddChannelDiagnosis(sb, module.ChannelSettings.ForceOChannels, module.IniParser.ErrorCodes, false);
+            // Each direction is grouped on its own, so a range never mixes inputs and outputs.
+            bool groupChannels = String.Equals(parameter as string, GroupChannelsParameter, StringComparison.Ordinal);
+            AddChannelDiagnosis(sb, module.ChannelSettings.ForceIChannels, module.IniParser.ErrorCodes, true, groupChannels);
+            AddChannelDiagnosis(sb, module.ChannelSettings.ForceOChannels, module.IniParser.ErrorCodes, false, groupChannels);
 
             return sb.ToString();
         }
 
-        private void AddChannelDiagnosis(StringBuilder sb, IEnumerable<IOChannel> channels, List<CPXIniError> errorCodes, bool isInputChannel)
-        {
+        /// <summary>
+        /// Splits the channels into runs with consecutive numbers and the same diagnosis. Without grouping
+        /// every run holds exactly one channel.
+        /// </summary>
+        private static IEnumerable<List<IOChannel>> SplitIntoRuns(IEnumerable<IOChannel> channels, bool groupChannels)
+        {
+            List<IOChannel> run = new List<IOChannel>();
             foreach (IOChannel channel in channels)
             {
+                if (run.Count > 0)
+                {
+                    IOChannel previous = run[run.Count - 1];
+                    bool continuesRun = groupChannels
+                        && channel.Diagnosis == previous.Diagnosis
+                        && channel.ChannelNumber == previous.ChannelNumber + 1;
+                    if (!continuesRun)
+                    {
+                        yield return run;
+                        run = new List<IOChannel>();
+                    }
+                }
+                run.Add(channel);
+            }
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
+        }
+
+        private void AddChannelDiagnosis(StringBuilder sb, IEnumerable<IOChannel> channels, List<CPXIniError> errorCodes, bool isInputChannel, bool groupChannels)
+        {
+            foreach (List<IOChannel> run in SplitIntoRuns(channels, groupChannels))
+            {
+                // All channels of a run have the same diagnosis, so the first one stands for the run.
+                IOChannel channel = run[0];
                 if (channel.Diagnosis != 0)
                 {
                     // The newline only separates entries, so without a module error the text has
@@ -135,9 +175,16 @@
                     {
                         error = errorCodes.First(x => x.Id == channel.Diagnosis);
                     }
+                    string prefix = isInputChannel ? "I" : "O";
+                    string label = prefix + channel.ChannelNumber;
+                    if (run.Count > 1)
+                    {
+                        label += "-" + prefix + run[run.Count - 1].ChannelNumber;
+                    }
                     // For example, input channel 3 with diagnosis 5 and no matching code gives
-                    // "I3: Unknown (Warning #5)".
-                    sb.Append(String.Format("{0}{1}: {2} ({3} #{4})", isInputChannel ? "I" : "O", channel.ChannelNumber, error != null ? error.Messages.ToString() : "Unknown", channel.Diagnosis < 127 ? "Warning" : "Error", channel.Diagnosis));
+                    // "I3: Unknown (Warning #5)"; a run of the inputs 0 to 3 gives
+                    // "I0-I3: Unknown (Warning #5)".
+                    sb.Append(String.Format("{0}: {1} ({2} #{3})", label, error != null ? error.Messages.ToString() : "Unknown", channel.Diagnosis < 127 ? "Warning" : "Error", channel.Diagnosis));
                 }
             }
         }
